DBFItem can only read a table in full. Both the reader and the DataTable run an unrestricted select, so a caller who needs the rows for one date or one account loads everything and discards most of it. Let callers give a row condition with typed values, so that the provider does the selection. Reading without a condition must work as it does today.

GetRdr always sends "select * from " plus _FullPath, and GetTable loads whatever that reader returns. Neither method takes any argument, so nothing a caller passes can narrow the rows. For a large payment table, a caller who wants a few rows pays for reading every row and for holding them all in a DataTable, and then has to filter in memory.

I add a form of both methods that takes a condition and a list of values. The condition is plain FoxPro text placed after "where", so ranges and combinations with "and" or "or" need no extra support here. The values travel separately, as positional parameters for the ? marks in the condition. The alternative is a condition with literals written into it, but then every caller has to format dates, decimals and quoted strings in FoxPro syntax. The DbType of each parameter comes from TYPE_MAP, looked up by the .NET type of the value, so callers pass ordinary .NET values and never name a DbType.

Take _FullPath as "C:\data\pay". Today GetTable() sends "select * from C:\data\pay", and there is no way to ask for less. With the change, GetTable("kod = ? and suma > ?", 12, 100m) sends "select * from C:\data\pay where kod = ? and suma > ?", with p0 set to 12 and p1 set to 100. GetTable() passes an empty condition, so the text is still "select * from C:\data\pay" with no parameters. The parameterless methods keep their signatures, so existing calls compile as before. The bank export opens the item, creates a table, inserts rows and closes it, and that sequence does not involve these readers.

Some inputs have limits. Values are matched to the ? marks by order, because the names p0 and p1 do not appear in the condition. A value whose type has no TYPE_MAP entry fails when the missing entry is cast to DbType, and a null element fails on GetType. I accept the second case because a comparison with null selects nothing anyway, and a caller can write "is null" in the condition without a value. If the condition is empty, any values are ignored, since there are no ? marks to bind them to. How the provider compares a short string with a longer character column probably depends on its FoxPro settings, so that still has to be checked before anyone relies on exact string matches.

A test should pin down that GetTable() and GetTable("") return the same rows as each other. It should also check that a condition with two values of different types binds them in the right order; swapping the two values in the call should change the result. A date range is worth its own case, because dates are the values that are most awkward to write as literals. Finally, a condition that matches nothing should give an empty DataTable that still has the table's columns.

@@ -97,6 +97,16 @@
 
         public System.Data.Common.DbDataReader GetRdr()
         {
+            return GetRdr(String.Empty);
+        }
+        /// <summary>
+        /// Reads only the rows that meet a FoxPro condition, for example "kod = ? and suma > ?".
+        /// The values fill the ? marks in order, and each value's type must have an entry in
+        /// TYPE_MAP. Test for null with "is null" in the condition, not with a null value. An empty
+        /// condition reads the whole table and ignores the values.
+        /// </summary>
+        public System.Data.Common.DbDataReader GetRdr(String filter, params object[] values)
+        {
             System.Data.Common.DbDataReader result = null;
 
             // The returned reader stays tied to the open connection, so the caller must close that
@@ -106,7 +116,19 @@
             {
                 using (ZOleDbCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = "select * from " + _FullPath;
+                    String sql = "select * from " + _FullPath;
+
+                    if (!String.IsNullOrEmpty(filter))
+                    {
+                        sql = sql + " where " + filter;
+
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            cmd.AddParameter("p" + i.ToString(), (System.Data.DbType)TYPE_MAP[values[i].GetType()]).Value = values[i];
+                        }
+                    }
+
+                    cmd.CommandText = sql;
 
                     result = cmd.ExecuteReader();
                 }
@@ -116,11 +138,18 @@
         }
         public System.Data.DataTable GetTable()
         {
+            return GetTable(String.Empty);
+        }
+        /// <summary>
+        /// Loads only the rows that meet the condition; filter and values are those of GetRdr.
+        /// </summary>
+        public System.Data.DataTable GetTable(String filter, params object[] values)
+        {
             System.Data.DataTable table = new System.Data.DataTable();
 
             try
             {
-                using(System.Data.Common.DbDataReader rdr = GetRdr())
+                using(System.Data.Common.DbDataReader rdr = GetRdr(filter, values))
                 {
                     table.Load(rdr);
                 }
